On the scorecard signing list, one pen stroke or one clear on the player's signature pad can be announced several times, because each time the player row is refreshed the pad gains another set of listeners. Earlier ones can still announce the stage the row showed before. An image still being prepared when the player clears the pad is also announced after the clear, so a wiped signature can come back. Each stroke or clear should be announced at most once, for the current stage, and images overtaken by a later stroke or clear should be dropped.

The player row's binding code does two kinds of work. It puts text on the row, which can safely be repeated, and it subscribes to StrokeCompleted and Cleared on the signature pad, which cannot. A RecyclerView is free to bind the same holder as often as it likes, and nothing here ever unsubscribes. After the second bind the pad has two stroke handlers and two clear handlers, after the third it has three, and so on.

Take a player with id 42 whose primary entry has stage 7, and a row that has been bound twice. One stroke now starts two renders of the same pad, and SignatureUpdated fires twice with id 42, stage 7 and the same picture. One tap on clear fires it twice with SignatureCleared set to true. The repeats cost an extra PNG render and an extra base64 string each time, and they make every listener do its work again.

It gets worse when the primary entry differs between the two binds. Each handler closes over the scoreEntry of its own bind. If the row is first bound with an entry at stage 7 and later with one at stage 8, a single stroke is reported for stage 7 and for stage 8. The first report attaches a signature to a stage the row no longer shows, and that is a wrong result, not only a wasteful one.

There is a second problem in the same handler, and it needs only one bind. The image comes from GetImageStreamAsync, which is awaited, so the player can touch the pad again before it completes. Suppose player 42 finishes a stroke at stage 7 and clears the pad while the picture is being rendered. The clear is announced at once with a null image. Then the render completes and the stroke handler announces its picture with SignatureCleared set to false. The last thing a listener hears is a signature that the pad no longer shows.

The fragment that owns this adapter handles SignatureUpdated and probably keeps the last value it receives for submission. That would make the late picture count as a signature the player has just withdrawn. I still have to check what exactly it stores, but the adapter's own order of events is misleading either way, so the adapter is the right place to fix it.

For the repeated subscriptions I want the holder to subscribe in its constructor. The gross button already works that way: its Click handler is attached once, when the holder is created, and calls a delegate passed in. Doing the same for the pad ties one set of listeners to one pad for its whole life, however often the row is bound. The alternative is to unsubscribe before subscribing again at bind time, but the present handlers are lambdas, so I would have to store them in order to remove them. That is more bookkeeping for the same result.

What does change from bind to bind is the stage, so that becomes a plain ScoreEntryStageId property on the holder, which binding overwrites. In the example with stages 7 and 8, the second bind replaces 7 with 8, and a stroke after it produces a single report for stage 8. With the same entry bound twice, one stroke gives one report for stage 7 and one clear gives one cleared notice.

For the late image I give the holder a counter, _signatureVersion, that goes up on every completed stroke and on every clear. A stroke remembers the value it produced, waits for the render, and compares. In the clearing example the stroke makes the counter 1 and the clear makes it 2. The clear is announced, and when the picture arrives 1 no longer equals 2, so the method returns without raising anything. The listener ends on the cleared notice, which matches the pad.

The same comparison settles two quick strokes. Today both pictures are announced, and which comes last depends on which render finishes last. With the counter, a first picture that completes after the second stroke is dropped and the second one is announced. A listener can therefore see fewer intermediate pictures than strokes. I accept that, because each render covers the whole pad and the later picture already contains the earlier stroke. If the first render finishes before the second stroke does, both are still reported, in order.

I considered a cancellation token, but the render call as used here takes none, so I would still be comparing something after the await. A simple integer is enough as long as the pad events and the continuation run on the same thread. They probably do: the events come from touch input, and the await does not opt out of the captured context. There is no further await between the comparison and the announcement, so nothing can slip in between them.

The stage needs care around the await as well. If the row is bound to stage 8 while a stroke made at stage 7 is still rendering, reading the property afterwards would label the picture with stage 8. I therefore copy the stage before the render starts, and the report carries the stage the player was signing at that moment. The id is different: the present code reads it from the player when it raises the event, so I keep looking it up at that point, through a small GetPlayerId helper that also serves holder creation. It falls back to -1 as now.

With the subscriptions gone from binding, the local player variable there has no use, and its comment about picking the scorecard's Player would be wrong, so both go. The two raising methods differ only in the cleared flag and the image, so I let them share one method that builds the event data. The public event, its argument class and the ScoreButtonClicked field stay as they are, which means the fragment's handlers and its constructor call need no change. The render settings also stay: PNG, blue on light gray, 200 by 100.

One limit remains. The counter belongs to a holder, so if the list replaces the player holder with a fresh one while a render is running on the old pad, the old pad's picture is still reported. That picture was current on the pad it came from, and moving the counter up to the adapter would mix the state of two pads. The fresh pad also starts blank, as it does today. Carrying a drawing across holders is a separate matter that I leave alone.

A test should bind one player holder twice and check that one stroke and one clear each raise SignatureUpdated once. It should bind with stage 7 and then stage 8 and expect only stage 8 from a later stroke. It should also clear the pad while a render is pending and expect the cleared notice to be the final event, and complete a second stroke during the first render and expect only the second picture. Finally it should confirm that a player without an id is still reported as -1 and that the gross button still reports the id captured at creation.

@@ -5,7 +5,8 @@
  * adjusted gross total and the player's name and course handicap, and it holds a signature pad.
  * Tapping the score button raises ScoreButtonClicked with the player's id. Finishing a stroke
  * raises SignatureUpdated with the signature as a base64 PNG, and clearing the pad raises it with
- * the cleared flag set.
+ * the cleared flag set. An image that a later stroke or a clear has overtaken by the time it is
+ * rendered is not reported.
  */
 using AndroidX.RecyclerView.Widget;
 using Android.Widget;
@@ -15,6 +16,7 @@
 using SolsaVia.Core.Entities.Scorecards;
 using System.Linq;
 using System.IO;
+using System.Threading.Tasks;
 using System.Drawing;
 using Xamarin.Controls;
 using Android.Graphics;
@@ -70,11 +72,22 @@
         // ViewHolders
         // ------------------------------------------------------
         private class PlayerScoreViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder {
+            private readonly System.Action<int, string> _signatureDrawnHandler;
+            private readonly System.Action<int> _signatureClearedHandler;
+
+            // Goes up with every completed stroke and every clear, so a finished render can tell
+            // whether the pad has changed since the render started.
+            private int _signatureVersion;
+
             /// <summary>
             /// The id is fixed when the holder is created, so each tap on the gross button reports
-            /// that id, not one read again at bind time.
+            /// that id, not one read again at bind time. The pad events are hooked up here too, so
+            /// a holder that is bound several times still reports each stroke or clear only once.
             /// </summary>
-            public PlayerScoreViewHolder(View itemView, int memberOrNonAffiliateId, System.Action<int> scoreButtonClickHandler) : base(itemView) {
+            public PlayerScoreViewHolder(View itemView, int memberOrNonAffiliateId, System.Action<int> scoreButtonClickHandler,
+                System.Action<int, string> signatureDrawnHandler, System.Action<int> signatureClearedHandler) : base(itemView) {
+                _signatureDrawnHandler = signatureDrawnHandler;
+                _signatureClearedHandler = signatureClearedHandler;
                 MemberOrNonAffiliateId = memberOrNonAffiliateId;
                 PlayerText = itemView.FindViewById<TextView>(Resource.Id.playerText);
                 GrossButton = itemView.FindViewById<Button>(Resource.Id.grossButton);
@@ -82,12 +95,49 @@
                     scoreButtonClickHandler(MemberOrNonAffiliateId);
                 };
                 SignaturePadView = itemView.FindViewById<SignaturePadView>(Resource.Id.signaturePad);
+                SignaturePadView.StrokeCompleted += async (s, e) => {
+                    await ReportSignatureAsync();
+                };
+                SignaturePadView.Cleared += (s, e) => {
+                    ReportCleared();
+                };
             }
 
             public int MemberOrNonAffiliateId { get; set; }
+            /// <summary>
+            /// The stage that strokes and clears are reported for; set on every bind.
+            /// </summary>
+            public int ScoreEntryStageId { get; set; }
             public TextView PlayerText { get; set; }
             public Button GrossButton { get; set; }
             public SignaturePadView SignaturePadView { get; set; }
+
+            /// <summary>
+            /// Renders the whole pad as a 200 by 100 PNG in blue on light gray and reports it
+            /// base64-encoded, unless another stroke or a clear came in during the render.
+            /// </summary>
+            private async Task ReportSignatureAsync() {
+                var version = ++_signatureVersion;
+                // Read before the render, since the row can be bound to another stage meanwhile.
+                var scoreEntryStageId = ScoreEntryStageId;
+
+                using (var imageStream = await SignaturePadView.GetImageStreamAsync(SignatureImageFormat.Png, Android.Graphics.Color.Blue, Android.Graphics.Color.LightGray, new SizeF { Width = 200, Height = 100 })) {
+                    if (version != _signatureVersion) {
+                        return;
+                    }
+
+                    using (var memoryStream = new MemoryStream()) {
+                        imageStream.CopyTo(memoryStream);
+                        _signatureDrawnHandler(scoreEntryStageId, Convert.ToBase64String(memoryStream.ToArray()));
+                    }
+                }
+            }
+
+            private void ReportCleared() {
+                // Outdates any render that is still running.
+                _signatureVersion++;
+                _signatureClearedHandler(ScoreEntryStageId);
+            }
         }
 
         private class EmptyViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder {
@@ -108,9 +158,8 @@
             var viewType = GetItemViewType(section, positionInSection);
 
             if (viewType == ViewType.PlayerItem) {
-                // The player row only occurs at section 0, offset 1, so this picks the scorecard's
-                // Player and the primary score entry.
-                var player = viewType == ViewType.PlayerItem ? _scorecard.Player : _scorecard.PlayingPartner;
+                // The player row only occurs at section 0, offset 1, so this picks the primary score
+                // entry.
                 var scoreEntry = positionInSection == 1 ? _scorecard.Entries?.FirstOrDefault(e => e.IsPrimary) : _scorecard.Entries?.FirstOrDefault(e => !e.IsPrimary);
 
                 var playerViewHolder = (PlayerScoreViewHolder)holder;
@@ -129,21 +178,9 @@
                 }
                 // The caption is left empty when the entry has no course handicap text.
                 playerViewHolder.PlayerText.Text = scoreEntry.CourseHandicapText != null ? context.GetString(Resource.String.playerScoreCaptionNoLabel, scoreEntry.PlayerName, scoreEntry.CourseHandicapText) : null;
-                // Each completed stroke renders the whole pad as a 200 by 100 PNG in blue on light
-                // gray, base64-encodes the bytes and reports them with the player's id, or -1 when
-                // the id is missing.
-                playerViewHolder.SignaturePadView.StrokeCompleted += async (s, e) => {
-                    using (var fileStream = await ((SignaturePadView)s).GetImageStreamAsync(SignatureImageFormat.Png, Android.Graphics.Color.Blue, Android.Graphics.Color.LightGray, new SizeF { Width = 200, Height = 100 }))
-                    using (var memoryStream = new MemoryStream()) {
-                        fileStream.CopyTo(memoryStream);
-                        var base64 = Convert.ToBase64String(memoryStream.ToArray());
-                        OnSigatureStrokeCompleted(player.MemberOrNonAffiliateId.GetValueOrDefault(-1), scoreEntry.ScoreEntryStageId, base64);
-                    }
-                };
-                playerViewHolder.SignaturePadView.Cleared += (s, e) => {
-                    // The clear notice carries a null image; the event flag is set to true.
-                    OnSignatureCleared(player.MemberOrNonAffiliateId.GetValueOrDefault(-1), scoreEntry.ScoreEntryStageId, null);
-                };
+                // The holder listens to the pad itself; binding only tells it which stage the
+                // strokes and clears belong to from now on.
+                playerViewHolder.ScoreEntryStageId = scoreEntry.ScoreEntryStageId;
                 // The pad caption names the player whose signature is requested.
                 playerViewHolder.SignaturePadView.CaptionText = context.GetString(Resource.String.playerSignatureTextPad,scoreEntry.PlayerName);
 
@@ -166,10 +203,10 @@
             var inflater = LayoutInflater.FromContext(parent.Context);
 
             if (viewType == ViewType.PlayerItem) {
-                // The id comes from the scorecard's Player, with -1 when it has none, and the same
-                // id goes into every player holder.
-                var playerId = _scorecard.Player.MemberOrNonAffiliateId.GetValueOrDefault(-1);
-                return new PlayerScoreViewHolder(inflater.Inflate(Resource.Layout.layout_scorecard_submit_player, parent, false), playerId, OnItemClick);
+                // The holder keeps this id for the score button; the signature callbacks look the
+                // id up again when they fire.
+                return new PlayerScoreViewHolder(inflater.Inflate(Resource.Layout.layout_scorecard_submit_player, parent, false),
+                    GetPlayerId(), OnItemClick, OnSignatureDrawn, OnSignatureCleared);
             } else if (viewType == ViewType.PlayingPartnerItem) {
                 // A bare view with no layout, so the playing-partner slot takes up a row but shows
                 // no content.
@@ -192,22 +229,31 @@
         /// Reports a new signature image; the cleared flag stays false so listeners store the
         /// image.
         /// </summary>
-        private void OnSigatureStrokeCompleted(int id, int scoreEntryStageId, string imageBase64) {
+        private void OnSignatureDrawn(int scoreEntryStageId, string imageBase64) {
+            RaiseSignatureUpdated(scoreEntryStageId, false, imageBase64);
+        }
+
+        /// <summary>
+        /// Reports an emptied pad; the notice carries a null image and the cleared flag is true.
+        /// </summary>
+        private void OnSignatureCleared(int scoreEntryStageId) {
+            RaiseSignatureUpdated(scoreEntryStageId, true, null);
+        }
+
+        private void RaiseSignatureUpdated(int scoreEntryStageId, bool signatureCleared, string imageBase64) {
             SignatureUpdated?.Invoke(this, new SignatureUpdatedEventArgs {
-                MemberOrNonAffiliateId = id,
+                MemberOrNonAffiliateId = GetPlayerId(),
                 ScoreEntryStageId = scoreEntryStageId,
-                SignatureCleared = false,
+                SignatureCleared = signatureCleared,
                 ImageSignatureBase64 = imageBase64
             });
         }
 
-        private void OnSignatureCleared(int id, int scoreEntryStageId, string imageBase64) {
-            SignatureUpdated?.Invoke(this, new SignatureUpdatedEventArgs {
-                MemberOrNonAffiliateId = id,
-                ScoreEntryStageId = scoreEntryStageId,
-                SignatureCleared = true,
-                ImageSignatureBase64 = imageBase64
-            });
+        /// <summary>
+        /// The id of the scorecard's Player, or -1 when it has none.
+        /// </summary>
+        private int GetPlayerId() {
+            return _scorecard.Player.MemberOrNonAffiliateId.GetValueOrDefault(-1);
         }
 
         /// <summary>
